A new master client can receive requests that have already expired. The log of master-client RPCs promises ten seconds of eligibility, but the replay sends whatever the last periodic trim left behind, so older requests go out too. It gets worse when PhotonNetwork.time falls back, by wrapping to zero or after a move to another server: trimming stalls and nothing expires. Only requests that are still recent should be replayed, in their existing order, and trimming should keep working when the clock falls back. Requests stamped clearly ahead of the current clock should count as old, while small backward corrections must not discard fresh ones.

The log exists so that a new master client still hears about requests its predecessor may have lost. The comment on EXPIRATION_TIMESPAN sets the rule: a master-client RPC stays eligible for replay for 10 seconds of PhotonNetwork.time. I want the code to keep that promise at the moment of replay, and at present it does not.

The first cause is plain. ResendRecentBufferedRpcsToNewMasterClient goes straight into a foreach over recentMessagesSentToMasterClient and never asks how old an entry is. It relies on RemoveOldBufferedMessages having cleaned up, yet that method trims only when nextRemovalTime has passed, and each trim pushes the next one CLEANUP_INTERVAL, or 5 seconds, ahead. The existing comment even admits that an entry submitted at 100 can linger until about 115.

Take that entry and suppose the last trim ran at 109.9, so nextRemovalTime is 114.9. If the master changes at 114, the present code replays a request that is 14 seconds old. GameBoss calls both the trim and the replay on its instance, but even very frequent trim calls leave this gap, because the interval check holds them back. With my change the replay first drops expired entries: 114 minus 100 is 14, which is more than 10, so the request is gone before the loop starts.

The second cause is the clock. Both comparisons assume PhotonNetwork.time only grows. As I know the library, the value is an unsigned 32-bit count of server milliseconds expressed in seconds, so it restarts at zero after 4294967.296 seconds, and it belongs to the server the client is on, so a move to another server can land on an unrelated value. A dropped master is just the sort of situation in which a connection may also be changing, so I do not want to treat this as purely theoretical.

A server change shows how badly this fails today. Say an RPC is submitted at 50000, nextRemovalTime is 50005, and the clock then reads 2000. The trim condition asks whether 50005 is less than 2000, which is false, so no trim happens, and none will until the clock climbs past 50005 again. IsAnOldMessage asks whether 2000 is greater than 50010, also false, so filtering inside the replay alone would still let the entry through. Meanwhile the log keeps growing. Both comparisons need to change, not just one.

For the wrap I need to distinguish an old entry from one that is merely on the other side of zero. An entry submitted at 4294965 and examined at 3 is 5.296 seconds old. The present test compares 3 with 4294975 and keeps it, which happens to be right, but it would also keep it at 8, when its true age is 10.296 seconds. My plan is a signed shortest difference: subtract, and if the result is beyond half the period in either direction, shift it by one whole period. That gives 5.296 and then 10.296, so the entry is kept in the first case and dropped in the second.

The same arithmetic copes with nextRemovalTime lying beyond the wrap. If a trim runs at 4294965, the next one is due at 4294970, a value the clock never reaches. Measured with the shortest difference, a clock of 1 is about 1.704 seconds away from it, so the wait ends normally a little later. I therefore have no need to normalise the stored time itself, only to make sure that every comparison goes through SecondsBetween.

A negative age then has a clear meaning: the entry is stamped ahead of the current clock. In the server-change example the age is minus 48000, and such a stamp says nothing useful about recency, so I count it as old. The clock can also be corrected backwards slightly when it is synchronised again, though, and a request sent an instant earlier must survive that. I allow one second, which is generous for a correction and small beside the 10-second window. With a submission at 100 and a clock of 99.95, the age is minus 0.05 and the entry stays eligible, as it does today.

The trim schedule needs the mirror image of that rule. A wait can never legitimately be longer than CLEANUP_INTERVAL, so a longer one means the clock has fallen back, and trimming at once is right. I put the same one-second tolerance on top, because adding 5 to a double and subtracting the time again may come out a hair above 5, which would otherwise cause a needless second trim, and because a small correction should not disturb the schedule. In the example, the wait of 48005 seconds is far past 6, so the log is cleaned on the very next call and the schedule restarts from the new clock.

I considered a local clock such as Time.realtimeSinceStartup, which would avoid the wrap altogether. However, submittedTime is a public member filled from PhotonNetwork.time, IsAnOldMessage is public and reads the same clock, and the documentation defines eligibility in those terms. Switching would silently change what existing values mean. A local clock would also keep calling requests recent after a move to a different server, where they are probably meaningless. Staying on the Photon clock is the smaller and more compatible step.

I also considered simply having the replay call RemoveOldBufferedMessages. That does not help, since the method declines to trim until the interval has elapsed, which is the very gap I am closing. Shortening CLEANUP_INTERVAL would only narrow it. Instead, the removal itself moves into DropExpiredMessages, which both the periodic path and the replay use. Doing the removal before the foreach also matters, because changing the list during enumeration would throw. RemoveAll keeps the order of the survivors, so the replay sequence is unaffected.

The signature of IsAnOldMessage taking only a PendingRpc stays as it is and reads the current time. Beside it I want a version that takes the time to measure against, partly so that one trim judges every entry by a single reading, and partly so that the rule can be checked without controlling Photon's clock. For ordinary forward time the answer is what it was: at exactly 110 an entry from 100 is still eligible, because the comparison stays strict. What a caller of the public method can notice is that an entry more than one second ahead of the clock is now reported as old.

One limitation remains. If the client moves to a server whose clock happens to lie within a few seconds of the old one, an entry can still look recent. Time alone cannot tell those cases apart, and tying entries to a room would be a separate decision about what the log is for, so I leave it. Some existing comments also need to follow the behaviour: the file header, the note on trim spacing and the explanation about lingering until 115, which from now on concerns only the log and not the replay.

Tests should pin the age rule at its edges: an entry from 100 is eligible at 110 and old at 110.001, eligible at 99.95 and old at 98. Across the wrap, 4294965 should be eligible at 3 and old at 8, and an entry from 50000 should be old at 2000. If PhotonNetwork.time can be driven in a test setup, which still has to be checked, two more cases are worth having: a replay at 114 that sends a request from 108 but not one from 100, and a trim that resumes on the first call after the clock falls from 50000 to 2000.

@@ -3,8 +3,12 @@
  * calls aimed at the master client. Every typed CallRPC_ method packs its arguments into plain
  * values and goes through CallRpc. Master-client calls are recorded before sending,
  * RemoveOldBufferedMessages trims the log as time passes, and
- * ResendRecentBufferedRpcsToNewMasterClient replays what remains so a new master still receives
- * recent requests.
+ * ResendRecentBufferedRpcsToNewMasterClient drops whatever has expired and replays the rest, so a
+ * new master still receives recent requests, and only those.
+ *
+ * Ages are measured on PhotonNetwork.time, which does not always run forward: it starts again at
+ * zero after CLOCK_WRAP_PERIOD, and it can land on an unrelated value when the client moves to
+ * another server. Two times are therefore only ever compared through SecondsBetween.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,11 @@
 {
 		private PhotonView photonView;
 
+		/// <summary>
+		/// When the next periodic trim is due, in PhotonNetwork.time. Close to the wrap this can lie
+		/// beyond the largest value the clock ever shows, so it must not be compared with the clock
+		/// directly; see IsRemovalDue.
+		/// </summary>
 		private double nextRemovalTime;
 		private List<PendingRpc> recentMessagesSentToMasterClient = new List<PendingRpc>();
 
@@ -23,12 +32,28 @@
 		/// </summary>
 		private double EXPIRATION_TIMESPAN = 10;
 		/// <summary>
-		/// Minimum spacing in seconds between trims of the log; see RemoveOldBufferedMessages.
+		/// Minimum spacing in seconds between periodic trims of the log while the clock runs forward;
+		/// see RemoveOldBufferedMessages. A replay trims the log regardless of this spacing.
 		/// </summary>
 		private double CLEANUP_INTERVAL = 5.0;
+		/// <summary>
+		/// Seconds after which PhotonNetwork.time starts again at zero. The clock is an unsigned
+		/// 32-bit count of milliseconds, expressed in seconds.
+		/// </summary>
+		private const double CLOCK_WRAP_PERIOD = 4294967.296;
+		/// <summary>
+		/// Seconds the clock may step backwards and still count as the same clock. Synchronising
+		/// with the server can correct the time slightly; anything larger means that the earlier
+		/// time was read from a different clock.
+		/// </summary>
+		private const double CLOCK_STEP_TOLERANCE = 1.0;
 
 		public class PendingRpc
 		{
+				/// <summary>
+				/// PhotonNetwork.time at the first send. A replay does not refresh it. Use
+				/// IsAnOldMessage to judge the age, since the clock may have wrapped since then.
+				/// </summary>
 				public double submittedTime;
 				public string rpcName;
 				public object[] parameters;
@@ -172,26 +197,90 @@
 		}
 
 		/// <summary>
-		/// Runs the trim at most once per CLEANUP_INTERVAL, however often it is called. Example: an
-		/// RPC submitted at time 100 expires after 110 and is dropped by the first trim after that,
-		/// so with frequent calls it can linger until about 115.
+		/// Runs the trim at most once per CLEANUP_INTERVAL while the clock runs forward, however
+		/// often it is called. Example: an RPC submitted at time 100 expires after 110 and is
+		/// dropped by the first trim after that, so with frequent calls it can linger in the log
+		/// until about 115. It is not replayed during that time, because a replay drops expired
+		/// entries first. When the clock has fallen back, the trim runs at once.
 		/// </summary>
 		public void RemoveOldBufferedMessages()
 		{
-				if (nextRemovalTime < PhotonNetwork.time)
-				{
-						recentMessagesSentToMasterClient.RemoveAll(rpc => IsAnOldMessage(rpc));
-						nextRemovalTime = PhotonNetwork.time + CLEANUP_INTERVAL;
-				}
+				double now = PhotonNetwork.time;
+				if (IsRemovalDue(now))
+				{
+						DropExpiredMessages(now);
+				}
+		}
+
+		/// <summary>
+		/// True once nextRemovalTime has passed. A wait longer than CLEANUP_INTERVAL is never
+		/// scheduled, so finding one means that the clock has fallen back. Waiting it out could
+		/// stop the trimming for hours, so the removal counts as due then as well.
+		/// </summary>
+		private bool IsRemovalDue(double now)
+		{
+				double secondsUntilRemoval = SecondsBetween(now, nextRemovalTime);
+				return secondsUntilRemoval < 0
+						|| secondsUntilRemoval > CLEANUP_INTERVAL + CLOCK_STEP_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Removes every expired entry, keeps the others in their order, and schedules the next
+		/// periodic trim from the given time.
+		/// </summary>
+		private void DropExpiredMessages(double now)
+		{
+				recentMessagesSentToMasterClient.RemoveAll(rpc => IsAnOldMessage(rpc, now));
+				nextRemovalTime = now + CLEANUP_INTERVAL;
 		}
 
 		public bool IsAnOldMessage(PendingRpc rpc)
 		{
-				return PhotonNetwork.time > rpc.submittedTime + EXPIRATION_TIMESPAN;
-		}
-
+				return IsAnOldMessage(rpc, PhotonNetwork.time);
+		}
+
+		/// <summary>
+		/// Judges the age of an RPC at the given PhotonNetwork.time. An RPC is old when it was
+		/// submitted more than EXPIRATION_TIMESPAN ago. It is also old when its submit time lies
+		/// ahead of now by more than CLOCK_STEP_TOLERANCE: that time came from another clock and
+		/// says nothing about how recent the request is.
+		/// </summary>
+		public bool IsAnOldMessage(PendingRpc rpc, double now)
+		{
+				double age = SecondsBetween(rpc.submittedTime, now);
+				return age > EXPIRATION_TIMESPAN || age < -CLOCK_STEP_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Signed seconds from one PhotonNetwork.time to another, taking the shorter way around the
+		/// wrap. Example: from 4294965 to 3 is 5.296 seconds, not a large negative number. The
+		/// result is negative when the second time lies before the first.
+		/// </summary>
+		private static double SecondsBetween(double from, double to)
+		{
+				double difference = to - from;
+				if (difference > CLOCK_WRAP_PERIOD / 2)
+				{
+						difference -= CLOCK_WRAP_PERIOD;
+				}
+				else if (difference < -CLOCK_WRAP_PERIOD / 2)
+				{
+						difference += CLOCK_WRAP_PERIOD;
+				}
+				return difference;
+		}
+
+		/// <summary>
+		/// Replays the master-client RPCs that are still within EXPIRATION_TIMESPAN, oldest first.
+		/// Expired entries are dropped beforehand, because the periodic trim can leave them in the
+		/// log for some seconds and a new master must not act on them.
+		/// </summary>
 		public void ResendRecentBufferedRpcsToNewMasterClient()
 		{
+				// This has to happen before the loop: removing entries from the list while it is
+				// being enumerated would make the foreach throw.
+				DropExpiredMessages(PhotonNetwork.time);
+
 				foreach (var rpc in recentMessagesSentToMasterClient)
 				{
 						L.i("ResendRecentBufferedRpcsToNewMasterClient");
